When a document carries invoicing information and several parts of it are wrong, calculating it reports only the first problem. A user who forgot two line descriptions and the buyer has to fix one, recalculate, and discover the next.

The invoicing check should report everything it finds in one call, in the order used today. When a rectified or substituted invoice reference has an invalid number, an extra message should say which reference it is. Valid references should still get their parsed number when other data fails. Documents accepted today must stay accepted, with the same totals.

ValidateInvoicingInformation is written as a chain of early returns. It parses the document number, then walks the lines looking for an empty Description, then checks OperationDescription, the buyer, the rectified references and the substituted ones. Every failing check returns immediately, so the Result that Calculate receives can only describe the first failing check.

That does not match what the documentation of Calculate promises, which is that each validation stage collects all of its messages before returning. The invoicing stage is the exception. It is also a stage where several independent things are easily missing at once, because this data is probably filled in by a person on a form.

Take a document whose number parses, with lines 3 and 5 lacking a description, a blank OperationDescription, and a type for which EsFraIdentificada is true but BuyerInfo is null. Under the present lines the user gets one error, Error_SinDescripcionLinea for one of those two lines. Fixing it reveals the other line, then the operation description, then the buyer: four failed calls. Under the new lines the first call returns all four errors: line 3, line 5, the operation description and the buyer.

The checks are really independent. Whether the buyer is valid says nothing about whether a rectified reference parses, and no check reads a value that an earlier one stores. So I can run them all and merge the results without inventing any ordering rule. I keep the sequence the method has now, so a caller that only displays the first message still sees a problem of the same kind as today.

The simplest option is to swap each return for an Add inside the one method. It does not work cleanly everywhere: if BuyerInfo is null, the next statement calls Validate on it, and if an invoice number does not parse, the next statement stores its Value anyway. Those early returns are right within their own topic and wrong only across topics. Splitting the method into one private check per topic keeps them where they make sense, and the calling method just adds up the results in a ResultBuilder, the same type Calculate already fills.

Another option is to go further and run the invoicing checks even when the amounts are wrong. I leave that alone. The totals are set before this stage, and the comment above the call says they stay available when invoicing validation fails. Mixing invoicing errors into the earlier stages would change the staged design, which is a different request. The configured FiscalDocumentValidator also stays behind the HasErrors return, because it probably expects parsed invoice numbers and a complete buyer.

Collecting errors creates a new difficulty with references. Today a failed reference returns whatever InvoiceNumber.Factory reports, and nothing in the loop adds which reference it was. With one error that is merely unhelpful; with three of them it is unusable. So each failing reference gets a second message giving its position, counted from 1, together with its series and number as entered. I put it after the parser's own errors, so the parser's explanation still comes first.

For example, suppose a rectifying document has four references and the parser rejects the second and the fourth. The present loop stores InvoiceNumberSeries on the first, returns on the second, and never looks at the third or fourth. The new loop stores the value on the first and third, and returns the parser's errors for the second followed by a message for position 2, then the same pair for position 4. The rectified and substituted loops are identical apart from the list, so one shared helper serves both and takes the message to use as a parameter.

The side effect on the references is worth stating precisely. Parsed numbers are written onto the objects as the loop goes, and that remains so. What changes is that a missing description or buyer no longer prevents the references from being parsed, so valid references carry their number even after a failed call. An invalid one is not written to at all, so it keeps whatever it held before, as happens now. TaxRegistry reads InvoiceNumberSeries from the invoicing information with null-conditional access, and the document's own number is still parsed first and stored only when valid, so that reader gets the same value.

The limit on substituted invoices needs care. For a substitutive type with 101 references, the present code returns Error_NumSustituidas(100) and parses none of them. The new code reports the limit first and still parses the list, so any bad numbers among the 101 come back too. The comparison stays strictly greater than 100, and a list of exactly 100 passes as before. The limit still applies only when EsSustitutiva is true; for other types a non-null list is parsed without a count check, exactly as today.

The empty cases also keep their meaning. A rectifying type with a null or empty RectifiedInvoices list still gives Error_SinInfoRectificativas, and a substitutive type with a null or empty SubstitutedInvoices list gives Error_SinInfoSustitutivas. A type that needs no references and has a null list passes. Buyer data is still inspected only for identified types, and the result of BuyerInfo.Validate is passed on only when it has errors. How many problems that method reports at once is its own business.

For the line descriptions I pass in the SortedLines list that Calculate already uses for its totals loop, instead of reading ReadOnlyFiscalLines. Once several lines can be reported, their order matters to whoever reads the list, and following LineID is the predictable choice. The set of lines is the same, so no line is newly checked or skipped.

The callers that prepare VeriFactu and TicketBAI records take the Result of Calculate and should need no change, since the type and the meaning of HasErrors are the same. They can receive more messages in a failure than before; if one of them shows only the first, it still gets a sensible one. I should check that none of them assumes a single message. For a valid document nothing is added to the result, and GrossTotal, NetTotal and the fee totals are computed before this stage in either case.

A test should pin the combined case first: two lines without a description, no operation description and no buyer on an identified type, expecting all four errors in that order and the totals still filled. A second should use four references with the second and fourth invalid, checking the positions in the messages and that the first and third have InvoiceNumberSeries set. A third should take 100 and 101 valid substituted references on a substitutive type, expecting success and the limit error respectively. A last one should confirm that a fully valid document returns no errors.

@@ -5,7 +5,9 @@
  * Calculate runs in stages, stopping at the first stage that produced errors: validate inputs,
  * compute each line's info values, spread the general supplement and discount over the lines,
  * compute each line's fiscal values, optionally reconcile footer rounding, build the breakdown,
- * sum the totals and validate invoicing data. After TryBreakdownCorrecion stores external
+ * sum the totals and validate invoicing data. The invoicing stage gathers every problem found in
+ * the document number, the descriptions, the buyer and the referenced invoices before it
+ * returns. After TryBreakdownCorrecion stores external
  * breakdown values, HasExternalCorrection makes later Calculate calls return at once and keep
  * those values.
  */
@@ -143,7 +145,8 @@
 	public TaxRoundingModeID RoundingModeID;
 
 	/// <summary>
-	/// When set, this is validated after the totals are computed. Its buyer's forced operation
+	/// When set, this is validated after the totals are computed, and all the problems found in it
+	/// are reported by the same Calculate call. Its buyer's forced operation
 	/// mode, if present, is passed to every line.
 	/// </summary>
 	public InvoicingInfo InvoicingInformation;
@@ -235,8 +238,9 @@
 
 	/// <summary>
 	/// Each validation stage collects all of its messages before returning, so one failed call can
-	/// report several lines. The optional DTO is used only for the configured document validator,
-	/// and only when invoicing information is present.
+	/// report several lines, or several missing or invalid pieces of invoicing information. The
+	/// optional DTO is used only for the configured document validator, and only when invoicing
+	/// information is present and has passed its own validation.
 	/// </summary>
 	public Result Calculate(TaxSystemDTO TaxSystemDTO = null)
 	{
@@ -406,7 +410,7 @@
 	    // validation fails.
 	    if (InvoicingInformation != null)
 	    {
-	        Result InvoiceInfoValidation = ValidateInvoicingInformation(InvoicingInformation);
+	        Result InvoiceInfoValidation = ValidateInvoicingInformation(InvoicingInformation, SortedLines);
 	        if (InvoiceInfoValidation.HasErrors)
 	        {
 	            return res.Add(InvoiceInfoValidation);
@@ -774,11 +778,31 @@
 	}
 
 	/// <summary>
-	/// Returns on the first failure. The parsed invoice numbers are stored on the invoicing
-	/// information and on each rectified or substituted reference as they are checked, so after a
-	/// failure some references may already have a value assigned.
-	/// </summary>
-	private Result ValidateInvoicingInformation(InvoicingInfo invoicingInformation)
+	/// Runs every invoicing check and returns all the problems together, in a fixed order: document
+	/// number, line descriptions, operation description, buyer, rectified references and
+	/// substituted references. The parsed invoice numbers are stored on the invoicing information
+	/// and on each reference as they are checked, so after a failure the valid ones already have
+	/// their value assigned, while an invalid one keeps whatever value it had before.
+	/// </summary>
+	private Result ValidateInvoicingInformation(InvoicingInfo invoicingInformation, List<FiscalDocumentLine> SortedLines)
+	{
+	    ResultBuilder res = new ResultBuilder();
+
+	    // No check reads what another one stores, so a failure in one of them never prevents the
+	    // rest from running.
+	    res.Add(ValidateDocumentNumber(invoicingInformation));
+	    res.Add(ValidateDescriptions(invoicingInformation, SortedLines));
+	    res.Add(ValidateBuyer(invoicingInformation));
+	    res.Add(ValidateRectifiedInvoices(invoicingInformation));
+	    res.Add(ValidateSubstitutedInvoices(invoicingInformation));
+
+	    return res;
+	}
+
+	/// <summary>
+	/// Parses the document's own series and number, and stores the result only when it is valid.
+	/// </summary>
+	private Result ValidateDocumentNumber(InvoicingInfo invoicingInformation)
 	{
 	    Result<InvoiceNumber> series = InvoiceNumber.Factory(invoicingInformation.InvoiceSeries, invoicingInformation.InvoiceNumber, FiscalControlConfig.InvoiceNumberRules);
 
@@ -788,21 +812,39 @@
 	    }
 
 	    invoicingInformation.InvoiceNumberSeries = series.Value;
-	    foreach (FiscalDocumentLine line in this.ReadOnlyFiscalLines)
+	    return Result.OK_static;
+	}
+
+	/// <summary>
+	/// Reports each line without a description, and then the operation description if it is missing.
+	/// The lines come ordered by LineID, so the messages follow that order too.
+	/// </summary>
+	private Result ValidateDescriptions(InvoicingInfo invoicingInformation, List<FiscalDocumentLine> SortedLines)
+	{
+	    ResultBuilder res = new ResultBuilder();
+
+	    foreach (FiscalDocumentLine line in SortedLines)
 	    {
 	        if (String.IsNullOrWhiteSpace(line.Description))
 	        {
-	            return Error_SinDescripcionLinea(line.LineID.ToString()).ToResult();
+	            res.Add(Error_SinDescripcionLinea(line.LineID.ToString()).ToResult());
 	        }
 	    }
 
 	    if (String.IsNullOrWhiteSpace(invoicingInformation.OperationDescription))
 	    {
-	        return Error_SinDescripcionOperacion.ToResult();
-	    }
-
-	    // Identified invoice types require buyer data, and that buyer data must pass its own
-	    // validation.
+	        res.Add(Error_SinDescripcionOperacion.ToResult());
+	    }
+
+	    return res;
+	}
+
+	/// <summary>
+	/// Identified invoice types require buyer data, and that buyer data must pass its own
+	/// validation. For any other type the buyer is not inspected.
+	/// </summary>
+	private Result ValidateBuyer(InvoicingInfo invoicingInformation)
+	{
 	    if (invoicingInformation.FiscalDocumentTypeID.EsFraIdentificada())
 	    {
 	        if (invoicingInformation.BuyerInfo == null)
@@ -817,6 +859,15 @@
 	        }
 	    }
 
+	    return Result.OK_static;
+	}
+
+	/// <summary>
+	/// Rectifying documents need at least one rectified reference. Every reference present is
+	/// parsed, and each invalid one is reported with its position.
+	/// </summary>
+	private Result ValidateRectifiedInvoices(InvoicingInfo invoicingInformation)
+	{
 	    if (invoicingInformation.FiscalDocumentTypeID.EsRectificativa())
 	    {
 	        if (invoicingInformation.RectifiedInvoices == null || invoicingInformation.RectifiedInvoices.Count == 0)
@@ -827,20 +878,21 @@
 
 	    // Rectified references are parsed whenever they are present, even for document types that
 	    // do not require them.
-	    if (invoicingInformation.RectifiedInvoices != null)
-	    {
-	        foreach (DocumentReference invoice in invoicingInformation.RectifiedInvoices)
-	        {
-	            Result<InvoiceNumber> invoiceSeries = InvoiceNumber.Factory(invoice.InvoiceSeries, invoice.InvoiceNumber, FiscalControlConfig.InvoiceNumberRules);
-
-	            if (invoiceSeries.HasErrors)
-	            {
-	                return invoiceSeries;
-	            }
-
-	            invoice.InvoiceNumberSeries = invoiceSeries.Value;
-	        }
-	    }
+	    if (invoicingInformation.RectifiedInvoices == null)
+	    {
+	        return Result.OK_static;
+	    }
+
+	    return ParseReferences(invoicingInformation.RectifiedInvoices, ReferenciaRectificadaNoValida);
+	}
+
+	/// <summary>
+	/// Substitutive documents need between 1 and 100 substituted references. Every reference present
+	/// is parsed, even for other document types or when the limit is exceeded, and each invalid one
+	/// is reported with its position.
+	/// </summary>
+	private Result ValidateSubstitutedInvoices(InvoicingInfo invoicingInformation)
+	{
 
 	    if (invoicingInformation.FiscalDocumentTypeID.EsSustitutiva())
 	    {
@@ -850,34 +902,55 @@
 	        }
 	    }
 
-	    // Substitutive documents may reference at most 100 substituted invoices.
-	    if (invoicingInformation.FiscalDocumentTypeID.EsSustitutiva())
-	    {
-	        if (invoicingInformation.SubstitutedInvoices != null)
-	        {
-	            if (invoicingInformation.SubstitutedInvoices.Count > 100)
-	            {
-	                return Error_NumSustituidas(100).ToResult();
-	            }
-	        }
-	    }
-
-	    if (invoicingInformation.SubstitutedInvoices != null)
-	    {
-	        foreach (DocumentReference invoice in invoicingInformation.SubstitutedInvoices)
-	        {
-	            Result<InvoiceNumber> invoiceSeries2 = InvoiceNumber.Factory(invoice.InvoiceSeries, invoice.InvoiceNumber, FiscalControlConfig.InvoiceNumberRules);
-
-	            if (invoiceSeries2.HasErrors)
-	            {
-	                return invoiceSeries2;
-	            }
-
-	            invoice.InvoiceNumberSeries = invoiceSeries2.Value;
-	        }
-	    }
-
-	    return Result.OK_static;
+	    if (invoicingInformation.SubstitutedInvoices == null)
+	    {
+	        return Result.OK_static;
+	    }
+
+	    ResultBuilder res = new ResultBuilder();
+
+	    // Substitutive documents may reference at most 100 substituted invoices. Exceeding the limit
+	    // does not stop the parsing below, so invalid numbers are reported in the same call.
+	    if (invoicingInformation.FiscalDocumentTypeID.EsSustitutiva() && invoicingInformation.SubstitutedInvoices.Count > 100)
+	    {
+	        res.Add(Error_NumSustituidas(100).ToResult());
+	    }
+
+	    res.Add(ParseReferences(invoicingInformation.SubstitutedInvoices, ReferenciaSustituidaNoValida));
+
+	    return res;
+	}
+
+	/// <summary>
+	/// Parses the number of every reference and stores it on the valid ones. For an invalid one, the
+	/// errors of the parser are followed by the message built by referenceError, which receives the
+	/// position of the reference (counting from 1) and its series and number as they were entered.
+	/// </summary>
+	private Result ParseReferences(IEnumerable<DocumentReference> references, Func<int, string, Message> referenceError)
+	{
+	    ResultBuilder res = new ResultBuilder();
+
+	    int position = 0;
+	    foreach (DocumentReference invoice in references)
+	    {
+	        position++;
+
+	        Result<InvoiceNumber> invoiceSeries = InvoiceNumber.Factory(invoice.InvoiceSeries, invoice.InvoiceNumber, FiscalControlConfig.InvoiceNumberRules);
+
+	        if (invoiceSeries.HasErrors)
+	        {
+	            // The parser's errors alone do not tell which reference they belong to once several
+	            // of them are collected.
+	            Result parserErrors = invoiceSeries;
+	            res.Add(parserErrors);
+	            res.Add(referenceError(position, $"serie '{invoice.InvoiceSeries}', número '{invoice.InvoiceNumber}'"));
+	            continue;
+	        }
+
+	        invoice.InvoiceNumberSeries = invoiceSeries.Value;
+	    }
+
+	    return res;
 	}
 
 	/// <summary>
@@ -970,6 +1043,22 @@
 	    return Message.NewUserError("ERROR_SIGN_CHANGE_BY_LINE_DISCOUNT_{LINEID}", $"[Cambio de signo por descuento de línea] El descuento de la línea con LineID: {line} causa un cambio de signo.");
 	}
 
+	/// <summary>
+	/// Accompanies the number errors of a rectified reference. The position counts from 1.
+	/// </summary>
+	public static Message ReferenciaRectificadaNoValida(int position, string reference)
+	{
+	    return Message.NewUserError("ERROR_REF_RECTIFICADA_NO_VALIDA", $"[Factura rectificada no válida] La factura rectificada en la posición {position} ({reference}) no tiene un número válido.");
+	}
+
+	/// <summary>
+	/// Accompanies the number errors of a substituted reference. The position counts from 1.
+	/// </summary>
+	public static Message ReferenciaSustituidaNoValida(int position, string reference)
+	{
+	    return Message.NewUserError("ERROR_REF_SUSTITUIDA_NO_VALIDA", $"[Factura sustituida no válida] La factura sustituida en la posición {position} ({reference}) no tiene un número válido.");
+	}
+
 	public static Message CambioSignoPorDtoGeneral(int line)
 	{
 	    return Message.NewUserError("ERROR_SIGN_CHANGE_BY_GENERAL_DISCOUNT_{LINEID}", $"[Cambio de signo por descuento general] El descuento general en la línea con LineID: {line} causa un cambio de signo.");
